RotatedText always draws its whole string, however small the cell is. A long label in a narrow cell therefore runs over the border and into whatever sits beside it, and the same happens to turned text in a short cell. Callers need a way to ask for text that is too long to be cut short and end in three dots, at any angle. A cell too small for even the dots should show no text. It must be opt-in, so existing charts draw and measure as they do today, and turning it off must bring the full text back.

The constructor takes the string from oData.Text, measures it, and derives the rotated size from that. Prepare then draws that same string under a StringFormat with NoClip and NoWrap. Nothing between those two points compares the text with the cell, so a string longer than its cell is neither wrapped nor cut. It simply carries on past the edge.

The constructor fits the height to the rotated text but leaves the width as given, so overflow in width can happen straight away. Overflow in height needs the cell to be resized afterwards, which callers do: several assign Size once the object exists. That settles when to decide on the cut. Doing it in the constructor would be too early, because the final cell size is only dependable when Prepare runs.

The nearest alternative is to set Trimming on the existing StringFormat. That suits text laid out in a rectangle, which is what the unrotated case uses. Turned text starts from a point and has no rectangle to trim against, so I would need a second mechanism for it anyway. Shortening the string before any placement is worked out serves every angle with one rule, and the size used to place the text then belongs to the text really drawn.

The test for fitting should reuse GetRotatedSize on a measured candidate instead of solving for a permitted length with sines and cosines. The constructor sizes the cell height from that same method plus the border on both sides. With the border taken off again, a cell left at its automatic height accepts its own text exactly. A separate formula could disagree by a pixel or two of rounding, and at a shallow angle that small height difference would turn into a large loss of text length.

At right angles I test only the axis along which the text runs. Dropping characters cannot reduce the line height, so a cell slightly lower than one line plus its border would otherwise blank a horizontal label that has plenty of width. For angles in between, both dimensions depend on the text length, so both are tested.

Take an unrotated text of 20 characters and suppose, for easy arithmetic, that each measures 5 pixels and the three dots measure 15, with a line height of 14. In a cell 60 wide with a border of 1, today all 100 pixels are drawn although only 58 lie inside the border. With trimming on, the whole text fails against 58 and the dots alone pass. The search then tries 10 characters (65, too long), 5 (40), 7 (50), 8 (55) and 9 (60, too long). It settles on 8 characters and the dots, 55 pixels. A text measuring 40 in that cell passes the first test and is drawn whole.

Now the same text at 90 degrees in a cell 20 wide and 60 high with no border. Its rotated box is 14 by 100, and today it is drawn at that full length. With trimming, only the height counts: 9 characters and the dots come to exactly 60, which is accepted because the comparison is inclusive. I search by halving because each MeasureString call probably costs a fresh drawing surface, so trying every length in turn would be wasteful for long titles.

The full string has to be kept apart from the drawn one. Prepare may run again after the cell grows, and cutting an already cut string could never restore the lost characters. Each pass therefore starts from the full text, and assigning the option in either direction puts the full text and its size back. The visible consequence is that TextSize reports the shortened text after a trimmed Prepare. Callers use TextSize for layout, so this belongs in the property's description. With the option off, which is the default, the constructor takes the same measurements as before and Prepare skips the new step.

Some edges are worth accepting knowingly. A cell set to exactly TextSize while a border is present has less room inside than the text needs, so turning the option on there will cut it. Spaces just before the dots are dropped, so a cut between words does not leave a gap. When not even the dots fit, the text becomes empty, which keeps the promise that nothing leaves the cell. A cut could also split a surrogate pair, which I consider rare enough in chart labels to leave alone.

Tests should pin down that the option is off by default and leaves TextSize alone, and that short text survives with it on. For long text at 0, 45, 90 and 270 degrees, TextSize after Prepare should fit inside the borders along the tested axes. Enlarging the cell and preparing again should bring characters back, turning the option off should restore the original TextSize, and a cell narrower than the dots should give an empty size.

@@ -3,7 +3,8 @@
  * normalizes the angle and measures the unrotated text. It then takes the bounding size after
  * rotation and sets the cell height to it plus the border on both sides. Prepare first draws the
  * cell's background through the base class. It then draws the text into an aligned rectangle at 0
- * degrees, or, when rotated, from an anchor point with the graphics turned about it.
+ * degrees, or, when rotated, from an anchor point with the graphics turned about it. With
+ * TrimToCell set, text too long for the cell is shortened and ends in dots.
  */
 using System;
 
@@ -20,6 +21,12 @@
 
 	protected String m_sText = "";
 
+	// The text as given; m_sText is what gets drawn and may be a shortened form of it.
+	private String m_sFullText = "";
+	private bool m_bTrimToCell = false;
+
+	private const String TrimMark = "...";
+
 	/// <summary>
 	/// Reference resolution against which font sizes are scaled to the device's vertical DPI.
 	/// </summary>
@@ -39,9 +46,8 @@
 
 		if (oData != null)
 		{
-			m_sText = oData.Text;
-			m_TextOriginalSize = MeasureString(m_sText);
-			m_TextSize = GetRotatedSize(m_TextOriginalSize);
+			m_sFullText = oData.Text;
+			UseText(m_sFullText);
 
 			// Width stays as set by the base constructor; height is the rotated text height plus
 			// the border above and below.
@@ -77,6 +83,64 @@
 		}
 
 		return size;
+	}
+
+	/// <summary>
+	/// Whether Prepare shortens text too long for the cell and ends it in dots. After such a
+	/// Prepare, TextSize gives the size of the shortened text. Off by default.
+	/// </summary>
+	public bool TrimToCell
+	{
+		get { return m_bTrimToCell; }
+		set
+		{
+			m_bTrimToCell = value;
+			UseText(m_sFullText);
+		}
+	}
+
+	private void UseText(String sText)
+	{
+		m_sText = sText;
+		m_TextOriginalSize = MeasureString(m_sText);
+		m_TextSize = GetRotatedSize(m_TextOriginalSize);
+	}
+
+	private bool FitsCell(String sText, Size oInner)
+	{
+		Size size = GetRotatedSize(MeasureString(sText));
+		// At right angles only the axis the text runs along counts, since dropping characters
+		// does not lower the line height.
+		bool bWidthFits = m_iRotation % 180 == 90 || size.Width <= oInner.Width;
+		bool bHeightFits = m_iRotation % 180 == 0 || size.Height <= oInner.Height;
+		return bWidthFits && bHeightFits;
+	}
+
+	private void TrimText(Size oInner)
+	{
+		String sText = m_sFullText;
+		if (!FitsCell(sText, oInner))
+		{
+			// Without room for the dots nothing is drawn; otherwise halving finds the longest
+			// beginning of the text that fits together with them.
+			bool bMarkFits = FitsCell(TrimMark, oInner);
+			sText = bMarkFits ? TrimMark : "";
+			int iLow = 1;
+			int iHigh = bMarkFits ? m_sFullText.Length - 1 : 0;
+			while (iLow <= iHigh)
+			{
+				int iMiddle = (iLow + iHigh) / 2;
+				String sCandidate = m_sFullText.Substring(0, iMiddle).TrimEnd() + TrimMark;
+				if (FitsCell(sCandidate, oInner))
+				{
+					sText = sCandidate;
+					iLow = iMiddle + 1;
+				}
+				else
+					iHigh = iMiddle - 1;
+			}
+		}
+		UseText(sText);
 	}
 
 	private Font FormattedFont(System.Drawing.Graphics oGraphics)
@@ -123,6 +187,10 @@
 
 			Point point = new Point();
 			RectangleF rcDraw = new RectangleF();
+
+			// Trimming comes before placement, which depends on the size of the drawn text.
+			if (m_bTrimToCell)
+				TrimText(new Size(m_Size.Width - 2 * oData.BorderWidth, m_Size.Height - 2 * oData.BorderWidth));
 
 			// Unrotated text fills a rectangle inset by the border width and centered vertically
 			// on the text height.
@@ -190,6 +258,7 @@
 			}
 
 
+			// Text longer than the cell runs past its edge here unless TrimToCell has shortened it.
 			StringFormat oStringFormat = new StringFormat(StringFormatFlags.NoClip | StringFormatFlags.NoWrap);
 			if (m_iRotation == 0)
 			{
